The update steps tell their caller nothing about how they went. When a pending declaration or DJAI item fails, the failure is written to ErrorServicio and the run goes on, so a run in which every row failed looks the same to the caller as a clean one, or as one with nothing pending. ActualizarEstados and ActualizarVencimientos should each report how many rows they updated and how many failed, and ActualizarDatos should report the totals of both. Callers that ignore the answer must keep working, and the handling of each row must stay as it is.

ActualizarEstados and ActualizarVencimientos both walk the pending rows and wrap each one in its own try block. On success the row is marked processed; on any exception the catch writes to ErrorServicio and the loop moves on. That isolation is right, because one bad row should not hold back the rest. The trouble is that both methods return void, so what happened to the rows is known only inside the loop and is lost when it ends.

Take three pending declarations where the second one throws. Today the first and third are marked, the second gets an ErrorServicio record, and the method returns with nothing to show for it. If all three throw, it returns in exactly the same way, and so it does when the pending list is empty. A caller would have to query the error table and work out which records belong to its own run. With the counts returned, those cases give 2 updated and 1 failed, 0 and 3, and 0 and 0.

I want the answer to be a return value. The other way that suggests itself is a pair of counters kept on Actualizador, but then someone has to decide when they reset, and a caller that runs the states step and then the expiry step on the same instance would read either a mixture or only the last step. A fresh result per call has neither problem. A single integer of failures would be smaller still, but it could not tell a clean run from one with nothing to do, so I carry both numbers in a small class with two properties.

Where the counting happens matters more than the shape. The success count goes up after the call that marks the row processed, ActualizarEstadoHistorialDespacho for declarations and ActualizarEstado for items, as the last statement in the try. If the operation is updated but the marking throws, the row has not completed the step and control goes to the catch, so it counts as failed and only as failed. Counting any earlier would put such a row in both numbers. In the catch, the failure count goes up after the ErrorServicio insert, so each failure counted is one that was recorded.

One case stays as it is on purpose. If the insert into ErrorServicio itself throws, the exception leaves the method, as it does now, and no result comes back. The same holds if reading the pending rows fails, since that happens outside the try. I do not want to turn either into a count: they mean that the run broke off, and the caller already learns that from the exception.

ActualizarDatos keeps the order of its three steps and its debug lines with their texts. It holds the results of the first two steps and returns their sums after the last line is logged. With 2 and 1 from the states and 4 and 0 from the items, it gives 6 updated and 1 failed. ActualizarBloqueos is still called in its place, but it contributes no numbers, so its signature can stay void.

For existing callers the move from void to a returned object is compatible in source. The main form creates an Actualizador and calls ActualizarEstados and ActualizarVencimientos as plain statements, which compile unchanged and simply drop the result. Assemblies that use the class do have to be rebuilt together with this one, because the return type is part of the method signature; as they belong to the same program, that probably happens anyway. Showing the numbers to the user is a separate decision for the form.

A test should pin down the mixed case for each step: several pending rows, one of which throws, with the expected pair of counts and the rows after the failing one still processed. It should also cover an empty pending list giving two zeros, a row whose marking call throws counting once as failed, and the totals of ActualizarDatos. These probably need a test database, since the data access objects come from the static SqlFactory.

@@ -7,6 +7,16 @@
 
 namespace Alpha.Operaciones.Carga.Parser
 {
+    /// <summary>
+    /// The counts of an update run: the rows updated and marked processed, and the ones that
+    /// failed and were recorded in ErrorServicio.
+    /// </summary>
+    public class ResultadoActualizacion
+    {
+        public int Actualizados { get; set; }
+        public int Fallidos { get; set; }
+    }
+
     /// <summary>
     /// Runs the three update steps in a fixed order and logs a debug line after each one finishes,
     /// so the log shows the last step reached.
@@ -19,19 +29,25 @@
         /// </summary>
         private const int SinEmpresa = 0;
 
-        public void ActualizarDatos()
+        /// <returns>The totals of the states and the expiry steps.</returns>
+        public ResultadoActualizacion ActualizarDatos()
         {
             MyLog.getLog().Debug("Actualizador Datos");
 
-            ActualizarEstados();
+            ResultadoActualizacion estados = ActualizarEstados();
             MyLog.getLog().Debug("Actualizador Datos - Fin Estados");
 
-            ActualizarVencimientos();
+            ResultadoActualizacion vencimientos = ActualizarVencimientos();
             MyLog.getLog().Debug("Actualizador Datos - Fin Vencimientos");
 
             ActualizarBloqueos();
             MyLog.getLog().Debug("Actualizador Datos - Fin Bloqueos");
 
+            return new ResultadoActualizacion
+            {
+                Actualizados = estados.Actualizados + vencimientos.Actualizados,
+                Fallidos = estados.Fallidos + vencimientos.Fallidos
+            };
         }
 
         /// <summary>
@@ -40,8 +56,10 @@
         /// and marks the declaration processed. One that fails is recorded in ErrorServicio and
         /// stays pending.
         /// </summary>
-        public void ActualizarEstados()
+        /// <returns>How many declarations were updated and how many failed.</returns>
+        public ResultadoActualizacion ActualizarEstados()
         {
+            ResultadoActualizacion resultado = new ResultadoActualizacion();
             HistorialDespachoDA historialDA = SqlFactory.getHistorialDespachoDA();
             DespachoDA despachoDA = SqlFactory.getDespachoDA();
             foreach (HistorialDespachos historial in historialDA.SeleccionarPendientes())
@@ -53,20 +71,25 @@
                     if (historial.Estado != null && !despachoDA.SeleccionarCambiosEstadoDespacho(despachoID).Exists(c => c.ESTADO == historial.Estado))
                         despachoDA.InsertarCambioEstado(historial.FechaEstado, historial.Estado, despachoID);
                     historialDA.ActualizarEstadoHistorialDespacho(historial.ID);
+                    resultado.Actualizados++;
                 }
                 catch (Exception e)
                 {
                     SqlFactory.getErrorServicioDA().Insertar(e.Message, e.ToString(), DateTime.Now, historial.ConsultaID, historial.ID, 0);
+                    resultado.Fallidos++;
                 }
             }
+            return resultado;
         }
 
         /// <summary>
         /// The same for the DJAI items: each goes into the operation items of its despacho, item
         /// and subitem.
         /// </summary>
-        public void ActualizarVencimientos()
+        /// <returns>How many items were updated and how many failed.</returns>
+        public ResultadoActualizacion ActualizarVencimientos()
         {
+            ResultadoActualizacion resultado = new ResultadoActualizacion();
             HistorialDespachoItemDA itemDA = SqlFactory.getHistorialDespachoItemDA();
             foreach (HistorialDespachosItems item in itemDA.SeleccionarPendientes())
             {
@@ -76,12 +99,15 @@
                     itemDA.Actualizar(item.NroDespacho, item.NroItem, item.NroSubitem, item.FechaOficializacion, item.FechaVencimiento,
                         item.UnidadMedida, item.NCM, item.Estado, item.Disponible, item.Declarado, item.CodProducto, consulta.UsuarioID, SinEmpresa);
                     itemDA.ActualizarEstado(item.ID);
+                    resultado.Actualizados++;
                 }
                 catch (Exception e)
                 {
                     SqlFactory.getErrorServicioDA().Insertar(e.Message, e.ToString(), DateTime.Now, item.ConsultaID, 0, item.ID);
+                    resultado.Fallidos++;
                 }
             }
+            return resultado;
         }
 
         public void ActualizarBloqueos()
